A disabled date picker always gets a light gray border, whatever BorderColor says, so forms with their own colour scheme cannot style that state. Let users choose the disabled border colour through a DisabledBorderColor property, settable in the designer, keeping light gray when it is not set.

The border pen is chosen by whether the control is enabled: BorderColor when it is, and the literal Color.LightGray when it is not. The enabled half can be configured and the disabled half cannot, so on a dark form, or one where light gray vanishes into the background, the only way out today is a subclass that paints over the border again. The paint code already separates the two states, so only the second colour needs to become a value the user owns.

I considered deriving the disabled colour from BorderColor, for instance by lightening it. That would alter the look of every disabled picker that has a custom BorderColor, and it still gives no direct choice. A separate property starting at Color.LightGray leaves existing forms alone. I know of a picker created with BorderColor set to Color.Red: while enabled its pen is red before and after, and when disabled it is light gray before and after, because nothing sets the new property. If the same picker also gets DisabledBorderColor = Color.DimGray, its disabled border becomes dim gray, a result the present lines cannot produce.

The BorderColor setter only stores its value, so a new colour shows at the next paint. For the new property I prefer to invalidate when the value really changes and the control is disabled, since that is the only time the colour is on screen. I leave BorderColor's setter as it is, because its behaviour is a separate question. The designer should write the property only when it differs from light gray, so I pair it with a ShouldSerialize method that compares against the field's starting value; the two have to move together. The comment above the pen says light gray is unconditional, and it has to be reworded.

A test should pin down that a fresh picker reports Color.LightGray, that setting DisabledBorderColor leaves BorderColor untouched, and that the property descriptor asks for serialization only after a different colour is set. Drawing a disabled picker and reading an edge pixel would cover the pen choice, though that needs a real window handle and is probably more fragile.

@@ -78,6 +78,34 @@
             set { _BorderColor = value; }
         }
 
+        private Color _DisabledBorderColor = Color.LightGray;
+        /// <summary>
+        /// Border color used while the control is disabled; BorderColor applies only while it is
+        /// enabled.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get { return _DisabledBorderColor; }
+            set
+            {
+                if (_DisabledBorderColor == value)
+                    return;
+                _DisabledBorderColor = value;
+                // The color is on screen only while the control is disabled.
+                if (!Enabled)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Written only when it differs from LightGray, the field's initial value; change both
+        /// together.
+        /// </summary>
+        private bool ShouldSerializeDisabledBorderColor()
+        {
+            return DisabledBorderColor != Color.LightGray;
+        }
+
         public DateTimePickerEx()
         {
 
@@ -182,8 +210,8 @@
                 {
                     Rectangle rect = new Rectangle(0, 0, Width, Height);
 
-                    // A disabled control always gets a light gray border, whatever BorderColor is.
-                    using (Pen pen = new Pen(Enabled ? BorderColor : Color.LightGray))
+                    // A disabled control gets DisabledBorderColor, whatever BorderColor is.
+                    using (Pen pen = new Pen(Enabled ? BorderColor : DisabledBorderColor))
                     {
                         // A one-pixel pen draws one pixel past the given width and height, so 1 is
                         // taken off; a 100x21 control is outlined from 0,0 to 99,20.
